In envelope mode the grinding head can only stand at one of a few evenly spaced angles in the window around the contour normal, and the result is no better than that spacing. With few samples, the head can swing back against a gentle bend. With an even sample count it never stands on the centre of its window, even along a straight contour.

The chosen angles should come much closer to the smoothest path the window allows, without users having to raise the sample count. Angles must stay inside the window. Fixed mode and a single-sample window must give what they give today.

In envelope mode the solver lays WindowSamples offsets evenly from minus to plus the window half width, adds each to the normal angle plus the lead angle, and picks one candidate per station for the whole contour. The class comment gives the goal: the smallest sum of squared turns plus squared deviations, with turns held to the angular rate limit where possible. The choice among the candidates is sound, but the candidates are coarse. Nothing looks between two grid angles, so the spacing of the grid goes straight into the motion of the head.

A small case shows the harm. Take two stations with normals 0 and 0.06, no lead angle, no rate limit, a half width of 0.1 and three samples. The offsets are -0.1, 0 and 0.1. Keeping both at offset 0 costs 0.06 squared, 0.0036. Moving the first to 0.1, or the second to -0.1, costs 0.001 for the deviation at weight 0.1 plus 0.0016 for the turn, 0.0026 in all. So the present code prefers an answer in which the contour bends by 0.06 one way and the head turns by 0.04 the other way.

An even sample count has another flaw. With four samples and a half width of 0.15 the offsets are -0.15, -0.05, 0.05 and 0.15, and zero is not among them. On a straight contour, where all normals are equal, the ideal is to stand on the window centre with no turn and no deviation. The best the present grid can do is to hold 0.05 to one side all along, at a cost of 0.00025 per station for nothing.

The obvious remedy is to raise the sample count inside the solver, but each station compares every candidate with every candidate of its predecessor, so the work grows with the square of the count. It would also take the meaning out of the user's setting. I prefer to keep the configured grid as the first choice and then repeat the same selection on a few candidates close to the current path, with the step halved each time. Five candidates mean 25 comparisons per station and pass, so six passes cost 150 per station, less than one pass over a 13-sample window.

Smoothing the angles afterwards, station by station, would be shorter, but it would have to weigh the rate limit and the neighbouring turns separately. Running the same path search again keeps a single definition of what is cheap, and it can shift a run of stations together. For that the search has to become its own method, CheapestPath, which takes the candidates and reads the number of stations and samples from the array. The selection itself stays as it is.

The five candidates sit at minus two to plus two of the halved step, so they reach exactly one old grid step to each side, and the gap between old grid angles is covered. The middle one is the angle the station already has. The previous path is therefore always among the choices, and apart from rounding no pass can end dearer than the one before. Six halvings leave a step of one sixty-fourth of the original spacing; for a spacing of 0.1 that is about 0.0016. More passes would gain little.

In the first example the first pass works with a step of 0.05. Moving the first station to offset 0.05 and leaving the second at 0, or the mirror image of that, costs 0.00025 plus 0.0001, so 0.00035 instead of 0.0026, and the head now turns by 0.01 in the direction of the contour. The next pass, at 0.025, finds offsets of 0.025 and -0.025 for 0.000225. In the four-sample example the spacing is 0.1, the first step is 0.05, and from an offset of 0.05 either way the window centre is one step away, up to rounding.

The window has to stay a hard bound. A station already at its edge would get candidates outside it, so I clamp each one to the centre plus or minus the half width. Clamping can make two candidates equal, which does no harm. Since normal plus lead angle is now needed for the grid, the deviation and the clamp, I compute these centres once and pass them along.

Some inputs must not change. Fixed mode returns before any of this. A single sample has no spacing, so I take the step as zero and no pass runs; a half width of zero gives a zero step as well. Envelope results do change otherwise, for every caller that solves with the default arrangement, and the returned angles are no longer members of the WindowSamples grid. Whether anything downstream expects them there still has to be checked, though I think it unlikely. The class comment says one of WindowSamples angles, so it has to be reworded.

Tests should pin down the two-station case, with a turn in the direction of the contour and a cost below 0.0026, and the straight contour with four samples, with every angle on its centre within a small tolerance. They should also check that a sharp bend keeps all angles inside the window, that a tight rate limit still draws turns down, and that a single-sample window returns exactly normal plus lead angle.

@@ -4,11 +4,12 @@
 namespace MiteVex.LaserTools.Grinding
 {
     /// <summary>
-    /// Envelope solver: every station may take one of WindowSamples angles spread over the window around the
-    /// contour normal (plus the lead angle); one assignment for the whole contour is chosen (dynamic programming)
-    /// that keeps the turn between neighbouring stations within the angular rate limit where it can and makes the
-    /// sum of squared turns plus squared deviations from the normal smallest. The predefined mode keeps the fixed
-    /// angle to the normal.
+    /// Envelope solver: every station may take an angle inside the window around the contour normal (plus the
+    /// lead angle); one assignment for the whole contour is chosen (dynamic programming) that keeps the turn
+    /// between neighbouring stations within the angular rate limit where it can and makes the sum of squared turns
+    /// plus squared deviations from the normal smallest. The first choice is among WindowSamples angles spread over
+    /// the window; further passes repeat it with ever finer steps around the angles chosen so far. The predefined
+    /// mode keeps the fixed angle to the normal.
     /// </summary>
     public sealed class GrindingEnvelopeSolver : GrindingSolverBase
     {
@@ -17,6 +18,12 @@
 
         /// <summary>Cost of each radian a turn exceeds the rate limit by, squared.</summary>
         private const double c_RatePenalty = 1000.0;
+
+        /// <summary>Passes after the first choice; each one halves the step between candidate angles.</summary>
+        private const int c_RefinementPasses = 6;
+
+        /// <summary>Candidate angles per station in a refinement pass; odd, so that the present angle is one.</summary>
+        private const int c_RefinementSamples = 5;
 
         public GrindingEnvelopeSolver(EyeshotGeometryEngine geometry) : base(geometry)
         {
@@ -32,29 +39,49 @@
             }
             int k = Math.Max(1, o.WindowSamples);
             double half = Math.Max(0.0, o.WindowHalfWidth);
+            double[] centres = Array.ConvertAll(normalAngles, a => a + o.LeadAngle);
             double[,] candidates = new double[n, k];
             for (int i = 0; i < n; i++)
             {
                 for (int c = 0; c < k; c++)
                 {
                     double offset = k == 1 ? 0.0 : -half + 2.0 * half * c / (k - 1);
-                    candidates[i, c] = normalAngles[i] + o.LeadAngle + offset;
+                    candidates[i, c] = centres[i] + offset;
                 }
             }
 
+            double[] angles = CheapestPath(candidates, centres, spacing, o.MaxAngularRate);
+            double step = k == 1 ? 0.0 : 2.0 * half / (k - 1);
+            for (int pass = 0; pass < c_RefinementPasses && step > 0.0; pass++)
+            {
+                step *= 0.5;
+                double[,] finer = CandidatesAround(angles, centres, half, step);
+                angles = CheapestPath(finer, centres, spacing, o.MaxAngularRate);
+            }
+            return angles;
+        }
+
+        /// <summary>
+        /// Picks one candidate angle per station so that the summed cost of turns, rate excess and deviations from
+        /// the window centres is smallest.
+        /// </summary>
+        private static double[] CheapestPath(double[,] candidates, double[] centres, double[] spacing, double maxAngularRate)
+        {
+            int n = candidates.GetLength(0);
+            int k = candidates.GetLength(1);
             double[,] cost = new double[n, k];
             int[,] from = new int[n, k];
             for (int c = 0; c < k; c++)
             {
-                double d = candidates[0, c] - normalAngles[0] - o.LeadAngle;
+                double d = candidates[0, c] - centres[0];
                 cost[0, c] = c_DeviationWeight * d * d;
             }
             for (int i = 1; i < n; i++)
             {
-                double limit = o.MaxAngularRate > 0.0 ? o.MaxAngularRate * spacing[i] : double.PositiveInfinity;
+                double limit = maxAngularRate > 0.0 ? maxAngularRate * spacing[i] : double.PositiveInfinity;
                 for (int c = 0; c < k; c++)
                 {
-                    double deviation = candidates[i, c] - normalAngles[i] - o.LeadAngle;
+                    double deviation = candidates[i, c] - centres[i];
                     double best = double.PositiveInfinity;
                     int bestFrom = 0;
                     for (int p = 0; p < k; p++)
@@ -89,5 +116,24 @@
             }
             return angles;
         }
+
+        /// <summary>
+        /// Candidates for one refinement pass: angles a step apart around the one each station has now, held inside
+        /// the window. The middle candidate is the present angle, so a pass does not end dearer than it began.
+        /// </summary>
+        private static double[,] CandidatesAround(double[] angles, double[] centres, double half, double step)
+        {
+            int n = angles.Length;
+            double[,] candidates = new double[n, c_RefinementSamples];
+            for (int i = 0; i < n; i++)
+            {
+                for (int c = 0; c < c_RefinementSamples; c++)
+                {
+                    double angle = angles[i] + (c - c_RefinementSamples / 2) * step;
+                    candidates[i, c] = Math.Max(centres[i] - half, Math.Min(centres[i] + half, angle));
+                }
+            }
+            return candidates;
+        }
     }
 }
